Tapping a held piece is only ever checked one or two taps deep, so nothing shows that tapping through a whole rotation group in play brings the piece back to its starting id. The tap helper should allow several taps in a row, and a test should pin down the full cycle.

The TapSlot helper sends exactly one tap at the slot's centre and then waits 0.5 seconds. Every test that turns a piece calls it once, or twice by hand in OverOnlyWhenNoTurnOfAHeldPieceFits. XetBlockRotaCyclesEachGroup does walk each group from arMin to arMax and back, but it calls xetBlockRota directly. It never goes through player input, so it cannot show that repeated taps on a slot keep following that cycle. A slot that skips a step, or fails to wrap after arMax in any group other than the one where a tap turns id 1 into id 0, would still pass every current test.

I want the helper to accept a tap count, with a default of 1. Each tap keeps its own 0.5 second wait, so the game settles between taps just as it does now. All existing calls such as TapSlot(0) and TapSlot(1) stay valid and behave the same. I prefer this to writing a loop inside the new test, because the helper is already where tap-and-wait lives and the count is a natural option for it.

The new test opens the mode and reads slot 0's id. It finds the group with xetBlockRota(id, true) and sets the group size to arMax[g] - arMin[g] + 1. For example, a group from 5 to 7 has size 3, so the taps run 5, 6, 7, 5. It then taps that many times and asserts that the id is back where it started. It also checks that the slot still holds a piece, that the part count is unchanged (rotations of one piece probably share a part count), and that no Confirm popup appeared, since the board is empty and every turn fits.

A group of size 1 gives a single tap that should return the same id, and that case is covered naturally. With one tap the helper behaves exactly as before: one tap and one 0.5 second wait. With times 3 it issues three tap-and-wait pairs.

@@ -83,12 +83,16 @@
             Driver.Wait(1f);
         }
 
-        static void TapSlot(int k)
+        static void TapSlot(int k, int times = 1)
         {
             // The tap hits the slot's centre. The tests use it to turn the held piece, and to
-            // trigger the game-over check.
-            Driver.Tap(Slot(k).transform.position.x, Slot(k).transform.position.y);
-            Driver.Wait(0.5f);
+            // trigger the game-over check. With times above 1 the taps repeat, each followed by
+            // its own wait.
+            for (int i = 0; i < times; i++)
+            {
+                Driver.Tap(Slot(k).transform.position.x, Slot(k).transform.position.y);
+                Driver.Wait(0.5f);
+            }
         }
 
         [Fact]
@@ -358,6 +362,23 @@
         }
 
         [Fact]
+        public void TappingThroughAWholeGroupReturnsToTheFirstId()
+        {
+            Open();
+            int id = Slot(0)._blockCur;
+            int parts = Slot(0).arActChild.Length;
+            int g = G.xetBlockRota(id, true);
+            // One tap per id in the group, so a group from 5 to 7 is tapped three times and ends
+            // where it began.
+            TapSlot(0, G.arMax[g] - G.arMin[g] + 1);
+            Assert.Equal(id, Slot(0)._blockCur);
+            Assert.Equal(1, Slot(0).Exist);
+            Assert.Equal(parts, Slot(0).arActChild.Length);
+            Assert.False(Active("Popup/Confirm"));
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void OverOnlyWhenNoTurnOfAHeldPieceFits()
         {
             Open();
